The login screen does work it does not need to. Every frame the engine calls an empty per-frame callback on this component for as long as the screen is active, which can be a long time while a player decides how to sign in. Whenever localized intro text is applied, the shared reef-king box text is fetched from the game dictionary three separate times for the same key. The screen should show exactly the same labels and emit the same log lines, without the per-frame call and without the repeated lookups.

The login component has two places where it spends time for no result. The first is the `Update` method. Its body is empty, but Unity still registers every MonoBehaviour that declares `Update` with its per-frame update list. It then calls into managed code for it once per rendered frame while the object is active. The login screen is the first interactive screen, and players can sit on it for a while reading the intro or switching to a browser page and back. So this cost adds up for nothing.

The second is `GameDictionary_OnGameDictionaryIntialized`. It assigns seven labels from the dictionary, and the last two, `startReefkingWelcomeText` and `startReefkingNewGameText`, both read the key "intro_start_box_text". The existing comment says so. The trailing `Debug.Log` then asks the dictionary for the same key a third time, only to print it. That makes three `GameDictionary.GetText` calls for one value per refresh.

The handler does not run only once. `Start` either calls it directly when `GameDictionary.instance` exists and `texts.Count` is non-zero, or subscribes it to `GameDictionary.OnGameDictionaryIntialized`. The subscription is only removed in `Destructor`, which runs from `OnDisable`. So if `Start` subscribed the handler and the dictionary initializes again while the login screen is up, the handler runs again. Each run repeats the triple lookup.

For the per-frame cost, the cure is to drop the empty `Update` entirely. Nothing in this class calls it, it is private by default, and no other code can reach it. A MonoBehaviour without an `Update` method is simply not scheduled for per-frame updates. I considered keeping a stub and disabling the component instead, but that would also stop `OnDisable`-driven cleanup from happening at the right time and would change when `Destructor` runs. Removing the method leaves the lifecycle alone.

For the lookup, I fetch "intro_start_box_text" once into a local string and hand that same string to both box labels and to the diagnostic log line. The other five keys are each already looked up exactly once, so they stay as they are. I thought about a table of label/key pairs with a loop that deduplicates keys. With only one shared key that is more machinery than the problem justifies. It would also obscure which label gets which text for anyone editing the screen later.

The order of label assignments stays as it is: new game, iCloud, passcode, Facebook, help, then welcome box, then new-game box. Only the source of the last two values changes, from two calls to one shared local. The `Debug.Log` calls keep their exact message text. The count line still reads `GameDictionary.instance.texts.Count`, and the box-text line still concatenates "GameDictionary_OnGameDictionaryIntialized: intro_start_box_text =" with the value. Now it concatenates the local instead of calling `GetText` again.

Take an example where the dictionary maps "intro_start_box_text" to "Welcome to the reef". Today a refresh calls `GetText` with that key three times. It gets "Welcome to the reef" each time, assigns it to the two labels, and logs "GameDictionary_OnGameDictionaryIntialized: intro_start_box_text =Welcome to the reef". After the change, one `GetText` call produces the same string, both labels get it, and the log line is character-for-character the same.

If the key is missing and `GetText` returns null, the present code passes null to both `Text.text` setters and concatenates null into the log, which gives a message ending in "=". The new code passes that same null from the local to both setters and into the same concatenation. The labels and the log are therefore identical in the missing-key case too. If `GetText` instead returns a fallback such as the key itself, the shared local carries that fallback just as the separate calls did.

One assumption is worth stating. Sharing the value is only equivalent if `GetText` returns the same result for the same key within one synchronous handler call. Nothing in the handler changes the dictionary between the calls, so this is almost certainly true. It is probably a plain lookup, though that still has to be checked if `GetText` ever grows side effects such as counting hits. If it does, the count of calls per key drops from three to one for this key, which is the point of the change.

For the frame cost, at 60 frames per second the present code makes sixty empty managed calls every second while the login screen is active. After the change it makes none. Everything the screen does happens in `Awake`, `Start`, the dictionary event and the button handlers, none of which depend on `Update`.

Nothing outside the class should notice. `UILogin.instance` is still set in `Awake`. `LoginViaPasscode`, `TryToLogin` and `ShowWelcomeScreen`, which the tests and `UIRemindPassword` call through the static instance, are untouched. The `Deleter` still just nulls the static field. The host builds the component as before. The event subscription and unsubscription in `Start` and `Destructor` also stay the same.

A test should pin down that after the dictionary is initialized, both `startReefkingWelcomeText.text` and `startReefkingNewGameText.text` equal `GameDictionary.GetText("intro_start_box_text")`. It should cover both the direct path, where the dictionary is ready before `Start`, and the event path, where it loads afterwards. Another case should fire the initialized event a second time and check that the labels still hold the dictionary values, so a refresh keeps working. The existing account and start tests, which drive login and `ShowWelcomeScreen`, should pass unchanged. None of them rely on per-frame behaviour of this component.

@@ -64,9 +64,6 @@
         LoginViaPasscode(passcode);
     }
 
-    void Update()
-    {
-    }
 	void OnDisable()
 	{
 		Debug.Log("UI Login disabled");
@@ -88,12 +85,13 @@
         startPasscodeText.text = GameDictionary.GetText("intro_start_passcode");
         startFacebookText.text = GameDictionary.GetText("intro_start_facebook");
         helpButtonText.text = GameDictionary.GetText("intro_help");
-        startReefkingWelcomeText.text = GameDictionary.GetText("intro_start_box_text");
-        // The welcome box and the new-game box read the same dictionary key, so both show
-        // identical text.
-        startReefkingNewGameText.text = GameDictionary.GetText("intro_start_box_text");
+        // The welcome box and the new-game box read the same dictionary key, so it is looked up
+        // once and both boxes, and the diagnostic line below, share that identical text.
+        string boxText = GameDictionary.GetText("intro_start_box_text");
+        startReefkingWelcomeText.text = boxText;
+        startReefkingNewGameText.text = boxText;
         Debug.Log("GameDictionary_OnGameDictionaryIntialized: Loaded Text count:" + GameDictionary.instance.texts.Count);
-        Debug.Log("GameDictionary_OnGameDictionaryIntialized: intro_start_box_text =" +GameDictionary.GetText("intro_start_box_text"));
+        Debug.Log("GameDictionary_OnGameDictionaryIntialized: intro_start_box_text =" +boxText);
     }
 
     public void Help()
